When a member of the NR implementation interface returns a nonzero status, callers get only a bare int. To get readable text they need a second call and must compose the message themselves. If that lookup also fails, they are left with nothing. Failures should yield a message naming the operation, the status and its description.

Every member of IRFmxNRMXImpl except the two existence checks reports its outcome as an int status. The only route from that int to text is GetErrorString. Its comment promises that a nonzero status from another method can be turned into a message, but the interface offers no way to do that in one step. A caller has to declare an out string, call GetErrorString, and decide what to do when the lookup's own status is nonzero or the text comes back empty. It then has to add the name of the operation that failed. Each caller probably repeats this by hand, and the easy shortcut is to log the raw number.

I want one place that builds the message from the contract this interface already declares. An extension method on IRFmxNRMXImpl needs nothing new from the implementing classes, so the gRPC and native implementations keep compiling untouched. Adding a new interface member would instead force both of them to change. Throwing an exception from the helper is the other obvious route. I avoid it because that would mean deciding which statuses count as failures, and the interface says nothing about that. Returning a string lets each caller keep its own error policy.

The edge cases are a failing lookup and an empty description. If GetErrorString returns a nonzero status, or the text is null or whitespace, the message falls back to "no description is available (lookup returned status N)". The caller still sees the original status and the operation name. The GetErrorString comment should also point to the new helper. A test should pin down both the normal message and the fallback, using a stub implementation.

For example, take an Initiate call that returns -200 when GetErrorString returns 0 with "Timeout". Today the caller holds only -200. With the helper it gets "Initiate returned status -200: Timeout". Now suppose the lookup itself returns 5 with an empty string. Today the caller has no text at all. With the helper it gets "Initiate returned status -200: no description is available (lookup returned status 5)".

@@ -89,7 +89,8 @@
         int GetError(out int  errorCode, out string errorDescription);
         /// <summary>
         /// Looks up the description for any given code, so a nonzero status from another method can
-        /// be turned into a message.
+        /// be turned into a message. DescribeStatus builds on this lookup and also names the
+        /// operation that returned the code.
         /// </summary>
         int GetErrorString(int errorCode, out string errorDescription);
         /// <summary>
@@ -443,6 +444,25 @@
     }
 
     /// <summary>
+    /// Turns the int status returned by a member of IRFmxNRMXImpl into a readable message. The
+    /// description comes from GetErrorString. When that lookup fails or yields no text, the message
+    /// still carries the operation name, the original status and the status of the lookup.
+    /// </summary>
+    internal static class RFmxNRMXImplErrorMessages
+    {
+        internal static string DescribeStatus(this IRFmxNRMXImpl impl, string operationName, int status)
+        {
+            string errorDescription;
+            int lookupStatus = impl.GetErrorString(status, out errorDescription);
+            if (lookupStatus != 0 || string.IsNullOrWhiteSpace(errorDescription))
+            {
+                errorDescription = string.Format("no description is available (lookup returned status {0})", lookupStatus);
+            }
+            return string.Format("{0} returned status {1}: {2}", operationName, status, errorDescription);
+        }
+    }
+
+    /// <summary>
     /// Internal and hidden from editor browsing, so it stays out of IntelliSense even inside this
     /// assembly. Its three values are Signal 0, Step 1 and List 2.
     /// </summary>
